The leaderboard summary loads ranks and leaders separately, but both share one no-connection panel, and whichever answers last decides whether it shows. If the ranks cannot connect and the leaders then load, the panel disappears although the ranks on screen may be old or missing. Please make the panel reflect both: once either has failed to connect, it should stay up until that one loads successfully. A failure from a previously shown board must not hold the panel up for a newly chosen one. Sections should still redraw as they do today whenever new data arrives.

The summary draws from two caches, one for ranks and one for leaders, and each has its own listener built in Start. The two callbacks are the same switch written twice: on Success they hide noConnection and redraw if the file was updated, on ConnectionFailed they show noConnection, and on anything else they do nothing. The only real difference between them is which display method they call.

The trouble is that both callbacks drive one panel, and neither knows what the other last reported. A Success in either one calls noConnection.Hide() unconditionally. So the panel does not say whether the summary is missing data; it says what the most recent callback happened to be.

A concrete sequence shows it. The ranks report ConnectionFailed, so Show() runs. The leaders then report Success with an updated file, so Hide() runs and the leaders are redrawn. The panel ends up hidden, while the ranks labels still hold whatever was cached before, or dashes. If the same two answers arrive the other way round, leaders first and ranks second, the panel ends up visible. The facts are identical and the player sees opposite results.

What I need is a small memory of which caches are currently without a connection. I use a flags enum, SummaryCache, with None as 0, Ranks as 1 and Leaders as 2, and one field, disconnectedCaches, holding the combination. A failure sets the bit of the cache that failed, a success clears only that cache's own bit, and the panel may be hidden only when the field is back to None.

Replaying the first sequence under the new rule: the ranks fail, the field becomes 1 and Show() runs. The leaders succeed, clearing bit 2 leaves the field at 1, so Hide() is not called, but the leaders are still redrawn. When the ranks later succeed, the field becomes 0 and Hide() runs. In the reverse order, the leaders' success leaves the field at 0 and the ranks' failure then makes it 1, so the panel is up in both cases.

When both fail the field is 3. One success brings it down to 1 or 2 and the panel stays; the second brings it to 0 and the panel goes. Clearing a bit that was never set changes nothing, so an ordinary load where both caches succeed hides the panel on each success, just as it does now.

Two separate booleans would also work, but each callback would then have to name its own boolean and check the other, which keeps the two copies of the switch alive with a mirrored difference in each. That is exactly the sort of pair that drifts apart. With the flags value, a single method, CreateCacheListener, can build either listener from the cache it stands for and the method that draws its section, and Start comes down to two calls.

I also consider deciding the panel in Update from the state of the caches rather than in the callbacks. That would mean calling Show or Hide every frame, or adding a comparison to avoid it, and it would need a way to ask a cache about its last connection attempt. The callbacks already receive that answer as a status, so recording it there is the smaller step and relies on nothing new from the caches.

I am careful about when Show() is called. It would be tidy to have one routine that shows the panel if any bit is set and hides it otherwise, but then one cache's success could call Show() because of the other's older failure. If the panel can be dismissed by some other route, which has to be checked, that would bring it back with no new failure behind it. So Show() still runs only on ConnectionFailed, as today, and the one difference is that a Hide() is sometimes withheld.

Choosing another board needs a decision too. Refresh is called with the board of the jam round, and a bit left over from the previous board's cache would say nothing about the new request. I reset the field to None at the top of Refresh. I do not touch the panel there: if it is up, it stays up until one of the new caches reports a success, which is how a board switch behaves now. If the other new cache then fails to connect, the panel comes back through Show().

The default branch stays empty, so statuses other than Success and ConnectionFailed neither set nor clear a bit. This has one consequence worth knowing. If the ranks first fail to connect and a later request ends in some other kind of error, the panel remains until the ranks succeed or a board is loaded, even if the leaders succeed in between. Treating unknown statuses as a restored connection would be riskier, because some of them probably mean that a request is still under way.

Redrawing must stay independent of the panel. The check on FileCacheFileStatus.Updated comes after the hide decision and does not depend on it, so a leaders file that arrives while the ranks are disconnected still reaches the labels. A success with an unchanged file still redraws nothing; it clears its bit and may hide the panel. The friends list is not part of this, since the listeners concern only the two caches and their statuses.

Some comments have to follow the behaviour. The description at the top of the file says that the listeners hide or show the panel, without saying how the two interact, so it should state that a success hides it only when the other cache is not disconnected. The remark in Update that points to Start for the callbacks should point to CreateCacheListener, where their bodies now are. The note about only two statuses mattering moves along with the switch.

A test should feed statuses to the two listeners and watch the panel. The cases that matter are ranks failing then leaders succeeding, which must leave it visible; the same pair reversed, with the same result; both failing and then recovering one at a time, where it hides only after the second; and a failure followed by Refresh, after which a single success hides it. One more should confirm that an updated leaders file is drawn while the ranks are still failing, because that is the easiest thing to lose if the redraw is ever placed under the panel condition.

@@ -3,9 +3,10 @@
  * national, regional and friends levels. Refresh picks the board and takes its rank and leader
  * caches from the jam manager. It marks both caches stale, gives them the list of board IDs to
  * cover, and draws at once from whatever is already cached. Each frame Update refreshes both
- * caches and polls their listeners, which hide or show the no-connection panel and redraw a
- * section only when its cache file was updated. The friends list is fetched separately and polled
- * until its first update arrives.
+ * caches and polls their listeners. A listener redraws its section only when its cache file was
+ * updated. It shows the no-connection panel when its cache could not connect, and hides it on a
+ * success unless the other cache is still without a connection. The friends list is fetched
+ * separately and polled until its first update arrives.
  */
 using System;
 using Drasania.Net;
@@ -13,6 +14,18 @@
 
 public class LeaderboardSummary : MonoBehaviour
 {
+	/// <summary>
+	/// The caches that share the no-connection panel. Flags, so one value can hold either cache
+	/// or both.
+	/// </summary>
+	[Flags]
+	private enum SummaryCache
+	{
+		None = 0,
+		Ranks = 1,
+		Leaders = 2
+	}
+
 	[SerializeField] UILabel lblGlobalRank;
 	[SerializeField] UILabel lblGlobalPlayers;
 	[SerializeField] UILabel lblGlobalLeader;
@@ -51,6 +64,12 @@
 	private FileCacheListener cachedBoardRanksListener;
 	private FileCacheListener cachedBoardLeadersListener;
 
+	/// <summary>
+	/// Caches that failed to connect and have not succeeded since. Each cache clears only its own
+	/// flag, and Refresh clears both; the no-connection panel is hidden only while this is None.
+	/// </summary>
+	private SummaryCache disconnectedCaches = SummaryCache.None;
+
 	private CachedBoardRanks cachedBoardRanks;
 	private CachedBoardLeaders cachedBoardLeaders;
 	/// <summary>
@@ -71,43 +90,8 @@
 
 	private void Start()
 	{
-		// Only Success and ConnectionFailed change anything; a success that left the file
-		// unchanged hides the no-connection panel without redrawing.
-		cachedBoardRanksListener = new FileCacheListener((fileStatus, status, errorMessage) =>
-		{
-			switch (status)
-			{
-			case FileCacheStatus.Success:
-				noConnection.Hide();
-
-				if (fileStatus == FileCacheFileStatus.Updated)
-					DisplayBoardRanks();
-				break;
-			case FileCacheStatus.ConnectionFailed:
-				noConnection.Show();
-				break;
-			default:
-				break;
-			}
-		});
-
-		cachedBoardLeadersListener = new FileCacheListener((fileStatus, status, errorMessage) =>
-		{
-			switch (status)
-			{
-			case FileCacheStatus.Success:
-				noConnection.Hide();
-
-				if (fileStatus == FileCacheFileStatus.Updated)
-					DisplayBoardLeaders();
-				break;
-			case FileCacheStatus.ConnectionFailed:
-				noConnection.Show();
-				break;
-			default:
-				break;
-			}
-		});
+		cachedBoardRanksListener = CreateCacheListener(SummaryCache.Ranks, DisplayBoardRanks);
+		cachedBoardLeadersListener = CreateCacheListener(SummaryCache.Leaders, DisplayBoardLeaders);
 	}
 
 	public bool IsUpToDate()
@@ -147,6 +131,9 @@
 	public void Refresh(BoardId board)
 	{
 		this.board = board;
+		// A failure recorded for the previous board says nothing about the new one. The panel
+		// itself is left as it is until one of the new caches answers.
+		disconnectedCaches = SummaryCache.None;
 		var playerBoards = board.GetBoardIdList(PublicProfile.GetMe(), MonoSingleton<TurboNet>.instance.jamManager.jamDivision);
 
 		// Dropping the old friend board stops Update polling it; DisplayBoardRanks below installs
@@ -338,12 +325,44 @@
 		AlignRightBehindLeft(lblSocialRank.transform, lblSocialPlayers.transform);
 	}
 
+	/// <summary>
+	/// Builds the listener for one cache. It records whether that cache has a connection, keeps
+	/// the shared no-connection panel in step, and calls display when the cache file was updated.
+	/// </summary>
+	private FileCacheListener CreateCacheListener(SummaryCache cache, Action display)
+	{
+		// Only Success and ConnectionFailed change anything; a success that left the file
+		// unchanged never redraws.
+		return new FileCacheListener((fileStatus, status, errorMessage) =>
+		{
+			switch (status)
+			{
+			case FileCacheStatus.Success:
+				// The panel stays up while the other cache is still disconnected. Example: ranks
+				// fail, leaders succeed, and the panel remains until the ranks succeed too.
+				disconnectedCaches &= ~cache;
+				if (disconnectedCaches == SummaryCache.None)
+					noConnection.Hide();
+
+				if (fileStatus == FileCacheFileStatus.Updated)
+					display();
+				break;
+			case FileCacheStatus.ConnectionFailed:
+				disconnectedCaches |= cache;
+				noConnection.Show();
+				break;
+			default:
+				break;
+			}
+		});
+	}
+
 	private void Update()
 	{
 		if (cachedBoardRanks != null)
 		{
 			// Runs every frame: the cache is given its listener and the listener is polled, so any
-			// status change reaches the callbacks built in Start.
+			// status change reaches the callbacks built in CreateCacheListener.
 			cachedBoardRanks.Refresh(cachedBoardRanksListener);
 			cachedBoardRanksListener.Poll();
 		}
